The complete hero list always shows every active hero, and code that opens or drives the window cannot narrow it. Let callers set a condition through a `HeroFilter` property, before showing the window or while it is open, so that only matching heroes are listed. Heroes that stop matching should leave the table. Hiding the window clears the condition, so openers that set none still get the full list.

Today Refresh walks activeHeroes, wraps each hero in a new GuiHero and adds it to updatedItems. There is no condition anywhere in that loop, and removedItems is created empty and passed on empty. A caller interested in only some heroes therefore has no way to say so. The decision belongs in this loop, because this is where the rows are chosen. I want a settable System.Predicate<Hero>, with null meaning no restriction. I write the type with its namespace because that saves a using directive for just two mentions.

Filtering the collection once at show time would be simpler, but a condition changed while the window is open would then do nothing. So Refresh consults the predicate each time, and the property setter marks the window dirty. It does so only when activeHeroes is set: that field is null until a show and again after hide, and Refresh enumerates it without a check. A condition set before the show just waits for the first refresh.

Leaving a hero out of updatedItems may not be enough to take away a row the table already has. The call has a separate list for removals, so I use it. I remember the last GuiHero sent for each hero, and when a listed hero fails the condition I pass that same wrapper as removed and forget it. A hero that was never listed is skipped silently, so the table is not asked to remove something it never received. How GuiTable matches removed items still has to be checked; handing back the very instance it last got is the safest choice under either reference or value comparison.

Take active heroes A, B and C. Under the present lines every refresh sends three updates and no removals. With the new lines and no condition the result is the same. If a condition accepting only B is set before the show, the first refresh sends B alone and removes nothing. If it is set after all three are listed, the next refresh sends B as an update and A and C as removals. Setting the property back to null then sends all three as updates again. A condition that accepts nobody gives an empty update list.

AcademyInfoSidePanel opens this window through ShowWindow with no condition, and it must keep getting everyone, so OnEndHide resets the condition along with the remembered wrappers. Dropping the wrappers assumes the table lets go of its rows in EndHide, which is probably so but worth confirming. One consequence is that a condition set while a hide is still finishing is lost, so the property comment says it has to be set for each show. Tests should pin the unfiltered case, a condition set before the show, one changed while open, and a filtered show followed by a plain one.

@@ -1,7 +1,8 @@
 /*
- * Lists every active hero in a table. Load binds GuiTable to the "HeroCompleteListTable" element.
+ * Lists the active heroes in a table. Load binds GuiTable to the "HeroCompleteListTable" element.
  * OnBeginShow takes the Academy from the current game, closing at once if there is no game service
- * or game, and marks the window dirty. Refresh wraps each active hero in a GuiHero for the table.
+ * or game, and marks the window dirty. Refresh wraps each active hero in a GuiHero for the table,
+ * leaving out those that HeroFilter rejects when one is set.
  * Hiding ends the table's hide and drops the hero collection, and a player empire change closes
  * the window.
  */
@@ -29,6 +30,33 @@
 	/// Taken at show time and set to null on hide, so Refresh relies on a prior show.
 	/// </summary>
 	private ReadOnlyCollection<Hero> activeHeroes;
+	private System.Predicate<Hero> heroFilter;
+	/// <summary>
+	/// The last GuiHero sent to the table for each hero it currently lists.
+	/// </summary>
+	private Dictionary<Hero, GuiHero> listedHeroes = new Dictionary<Hero, GuiHero>();
+
+	/// <summary>
+	/// Limits the table to the heroes it returns true for; null lists every active hero.
+	/// Reset to null once the window is hidden, so it has to be set for each show.
+	/// </summary>
+	public System.Predicate<Hero> HeroFilter
+	{
+		get
+		{
+			return this.heroFilter;
+		}
+		set
+		{
+			this.heroFilter = value;
+
+			// Before a show there is nothing to refresh yet.
+			if (this.activeHeroes != null)
+			{
+				this.Dirty = true;
+			}
+		}
+	}
 
 	protected override IEnumerator Load()
 	{
@@ -82,6 +110,8 @@
 	{
 		this.GuiTable.EndHide();
 		this.activeHeroes = null;
+		this.heroFilter = null;
+		this.listedHeroes.Clear();
 
 		base.OnEndHide();
 	}
@@ -91,13 +121,26 @@
 		base.Refresh();
 
 		List<object> updatedItems = new List<object>();
-		// Stays empty; every refresh sends each hero as an update.
+		// Only receives listed heroes that the filter now rejects; stays empty without a filter.
 		List<object> removedItems = new List<object>();
 
 		foreach (Hero hero in this.activeHeroes)
 		{
+			if (this.heroFilter != null && !this.heroFilter(hero))
+			{
+				GuiHero listedHero;
+				if (this.listedHeroes.TryGetValue(hero, out listedHero))
+				{
+					removedItems.Add(listedHero);
+					this.listedHeroes.Remove(hero);
+				}
+
+				continue;
+			}
+
 			GuiHero guiHero = new GuiHero(hero);
 
+			this.listedHeroes[hero] = guiHero;
 			updatedItems.Add(guiHero);
 		}
 
